Tapping the social login button in the settings dialog while the device has no network still starts a login attempt, and the dialog itself says nothing about the missing connection. The FAQ entry in the same dialog already shows the localized network error tip in that situation. Login should do the same and not start the attempt. Logging out, logging in online and the FAQ entry should behave as they do today.

The settings dialog treats a missing connection in two ways. OnFAQ looks at Application.internetReachability first, and when it equals NetworkReachability.NotReachable it sends a PromptShowTip carrying the translated TID_CODE_NETWORK_ERROR text and opens nothing. The login branch has no such check: once the logout confirmation does not apply, it sends GameEvents.SocialManualLogin with FromWhere.setting whatever the network state is. The player taps login offline and this dialog offers no explanation. Whatever handles the login event probably fails in its own way later, but that still has to be checked, and it should not be what the player depends on here.

The rule and the message already exist in OnFAQ, so I want login to share them and not carry a second copy. I could paste the same condition and tip into the login branch, but then the two could drift apart. Instead I move the check into a private method, CheckNetworkOrShowTip, which returns true when some network is reported and otherwise sends the tip and returns false. OnFAQ then pushes Main_Faqs_Dialog only on true, and the login branch becomes an else-if on the same call. Disabling the login button while offline is another option, but it would need the reachability to be watched while the dialog is open, and a greyed button explains less than the tip does.

With NotReachable, a login tap today sends SocialManualLogin and no tip from this branch; afterwards it sends one PromptShowTip with the network error text and no login event. With ReachableViaLocalAreaNetwork, the login event goes out with FromWhere.setting both before and after, and no tip appears. For the FAQ the results are identical in both states: the dialog when reachable, the tip when not.

The position of the check matters. It belongs only to the login side, after the branch that sets up the Yes and No labels for logging out, so a player who is offline can still reach that confirmation and gets no network tip from it. Reachability is also only a hint: a device joined to a Wi-Fi network without real internet access still counts as reachable, so such a login goes ahead and can fail further on, exactly as now. I accept that, because the FAQ entry already lives with the same limit, and a real probe would delay every tap.

A test should pin down both sides of the login branch: offline gives exactly one tip and no SocialManualLogin, online gives the login event and no tip. It should also confirm that logout still opens its confirmation while offline, and that OnFAQ keeps both of its outcomes. The home logic opens this dialog through ZUIManager and calls Init, and neither of those is touched, since the only new member is private.

@@ -192,8 +192,10 @@
 			ZLocalizeLabel.SetText(zcommonMessageDialog.buttonLeftLabel, "TID_UI_YES");
 			ZLocalizeLabel.SetText(zcommonMessageDialog.buttonRightLabel, "TID_UI_NO");
 		}
-		else
-		{
+		else if (this.CheckNetworkOrShowTip())
+		{
+			// Only login needs the network check; the logout confirmation above stays available
+			// offline.
 			this.GetEventComp().Send(GameEvents.SocialManualLogin.Create(GameEvents.SocialManualLogin.FromWhere.setting));
 		}
 	}
@@ -275,16 +277,24 @@
 
 	public void OnFAQ()
 	{
-		// The FAQ dialog is opened only when some network reachability is reported; otherwise a
-		// localized network error tip is shown.
+		if (this.CheckNetworkOrShowTip())
+		{
+			Singleton<ZUIManager>.Instance.PushDialogIfNotExist("Main_Faqs_Dialog");
+		}
+	}
+
+	/// <summary>
+	/// Returns true when some network reachability is reported; otherwise shows a localized network
+	/// error tip and returns false. Reachability does not guarantee that a server can be reached.
+	/// </summary>
+	private bool CheckNetworkOrShowTip()
+	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			Singleton<ZUIManager>.Instance.PushDialogIfNotExist("Main_Faqs_Dialog");
-		}
-		else
-		{
-			string text = Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_NETWORK_ERROR");
-			this.GetEventComp().Send(GameEvents.PromptShowTip.Create(text));
-		}
+			return true;
+		}
+		string text = Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_NETWORK_ERROR");
+		this.GetEventComp().Send(GameEvents.PromptShowTip.Create(text));
+		return false;
 	}
 }
